When a player picks a rarity filter in the improve window, parts are auto-selected to bring the target to level 20. The selection simply follows list order, so one very valuable part can be spent on a small remaining need while smaller parts that would fit sit unused, and the surplus is lost.

Make the auto-selection waste less experience. It must still cover the need whenever the filtered tab can, take everything when it cannot, and never spend more experience than the list-order choice does. Auto-selected parts should appear at the front of the list, so players can see what will be consumed.

The weakness sits in SetSelectRare. For any filter other than None it walks the sorted full sets, adds each matching item to the visible list, and on the active tab also puts it into selectedItems as long as needExp is still positive. The check comes before the subtraction, so whichever item crosses the line is accepted whatever its size. The comment there admits that the last selected item can overshoot the need.

How bad the overshoot gets depends purely on the order of the set, and nothing in that loop looks at what an item is worth compared with what is left. Suppose the total for level 20 is 1000 and the part holds 700, so needExp is 300, and the filtered tab offers items worth 1000, 100, 100 and 100 in that order. The present loop takes the 1000 item, needExp drops to -700, and selection stops. A player who confirms loses 700 experience for nothing, although the three small items would have fitted exactly.

The opposite order is wasteful too. With 100, 100 and 1000 against the same need of 300, the loop takes both small items, still needs 100, and then takes the large one as well. That spends 1200, although the large item covers 300 by itself and the two small ones contribute nothing to the result.

The ideal answer is the subset with the smallest sum that still reaches the need. An exact search is a subset-sum problem whose cost grows with the experience values or the number of combinations, and I have no bound on either. This runs on the UI thread in response to a click, so I prefer a cheap heuristic whose result can be compared against the present choice.

The heuristic goes through the items from most to least experience. An item that fits in the remaining need is taken; one that is too big is skipped and remembered. If something is still needed at the end, any skipped item covers it alone, because it was already larger than the need at the moment it was skipped and the need only shrinks afterwards. The last one skipped is the smallest of them, so that is the one to add.

Adding that item can make earlier picks redundant, so a second pass drops every picked item whose experience is no more than the surplus, largest first, reducing the surplus as it goes. The need stays covered throughout, since only surplus is given away. The added item itself never has to be reconsidered: the surplus is its experience minus a positive remainder, so it is always worth more than the surplus.

On its own this can lose to list order. With 200, 100 and 250 against a need of 300, list order lands exactly on 300. The descending pass takes 250, skips 200 and 100, adds the 100 back for the last 50, and ends at 350. Replacing the old rule outright would therefore be a regression for some inventories. SelectForTopLevel computes both picks and uses the descending one only when its total is strictly smaller, which keeps the promise that no more experience is ever spent than by list order.

Comparing totals is sound because both picks satisfy the same condition. If the view holds enough experience, both reach the need, so the smaller sum is the smaller waste. If it does not, nothing is ever skipped and nothing stops early, so both take every item, the sums are equal, and the list-order pick stands. A part that already has the experience for level 20 gives a need of zero or less, and the method returns with nothing selected, matching the present needExp > 0 conditions.

Running the examples through the new lines: for 1000, 100, 100, 100 the list-order total is 1000 and the descending total is 300, so the three small items are selected. For 100, 100, 1000 the descending pass skips the large item, takes the two small ones, adds the large one with a surplus of 900, and drops both small ones. That leaves 1000 against 1200, so the single item wins. For 200, 100, 250 the comparison is 350 against 300, and list order is kept.

Selection order now has a visible consequence. Because the present loop always takes a run from the start of the filtered list, the selected items are at its front, and the old comment about putting items in front points at that intent. A pick by value may lie anywhere, possibly on a later page the player never opens before confirming. So the selected items are moved to the start of the visible list, keeping their relative order, and the rest follow in theirs. When the list-order pick wins, the selection is already a prefix and nothing moves. Only the view is reordered; the full sets are untouched, so the next filter starts from the sorted order again.

The experience an item provides is currently worked out twice. SetLevelUpInfo gives an experience item its defaultExp, an ordinary part above level 1 its EXP, and a level 1 part its defaultExp, while SetSelectRare repeats the same rule split over its two loops. The new comparison would be a third user, and a difference between the preview and the selection would be confusing. I put the rule in GetProvidedExp and the sum in GetTotalExp, and let SetLevelUpInfo use them as well. The values stay the same in all three cases.

The conditions on the tab stay as they are: only ExpParts or Parts selects, and only from its own list, while the other list is just filtered. None still selects nothing. GetComponentReview-style callers are not involved: the review window opens this one by passing currSelectItem, and no public member changes here.

Two limits are worth accepting openly. The result is not guaranteed to be the true minimum, only never worse than list order. Also, when several items give equal experience, which of them the descending pass prefers is left to List.Sort, which is not stable. The other thing to check is the request size: a pick of many small items can contain more IDs than today's pick. The present loop can already select a whole tab, so the server probably copes, but a cap on its side still has to be ruled out.

A test should pin the three orderings above by their selected totals of 300, 1000 and 300, plus a view whose total is below the need, where everything is selected, and a part with no remaining need, where nothing is. It should also check that the selected items form the start of the visible list, that the other items keep their order, that the inactive tab contributes nothing, and that a level 1 ordinary part counts its defaultExp while a higher one counts its EXP.

@@ -52,8 +52,9 @@
 
 
     /// <summary>
-    /// listParts and listExpParts are the views shown on screen, possibly filtered by rarity; the
-    /// ...All lists hold the full sorted sets that SetSelectRare rebuilds the views from.
+    /// listParts and listExpParts are the views shown on screen, possibly filtered by rarity and
+    /// with auto-selected items moved to the front; the ...All lists hold the full sorted sets that
+    /// SetSelectRare rebuilds the views from.
     /// </summary>
     private List<PartsData.PartsItemData> listParts = new List<PartsData.PartsItemData>();       //道具
     private List<PartsData.PartsItemData> listPartsAll = new List<PartsData.PartsItemData>();    //全部道具
@@ -227,28 +228,8 @@
     {
         // Recomputed from scratch on every call, so selecting and deselecting rows never leaves
         // stale totals.
-        AddedExp = 0;
         //已选择道具组合能提供的经验
-        foreach (PartsData.PartsItemData data in selectedItems)
-        {
-            // Experience items give their defaultExp; an ordinary part above level 1 gives its
-            // accumulated EXP, and a level 1 part gives its defaultExp.
-            if (data.IsExpParts())
-            {
-                AddedExp += data.defaultExp;
-            }
-            else
-            {
-                if (data.level > 1)
-                {
-                    AddedExp += data.EXP;
-                }
-                else
-                {
-                    AddedExp += data.defaultExp;
-                }
-            }
-        }
+        AddedExp = GetTotalExp(selectedItems);
 
         // At top level only the current values are shown, and confirm is disabled.
         if (currSelectItem.IsTopLevel() == true)
@@ -513,6 +494,26 @@
         SetSelectRare(EToggleRare.None);
     }
 
+    /// <summary>
+    /// Experience items give their defaultExp; an ordinary part above level 1 gives its
+    /// accumulated EXP, and a level 1 part gives its defaultExp.
+    /// </summary>
+    private int GetProvidedExp(PartsData.PartsItemData item)
+    {
+        return (!item.IsExpParts() && item.level > 1) ? item.EXP : item.defaultExp;
+    }
+
+    //道具组合能提供的总经验
+    private int GetTotalExp(List<PartsData.PartsItemData> items)
+    {
+        int total = 0;
+        foreach (PartsData.PartsItemData item in items)
+        {
+            total += GetProvidedExp(item);
+        }
+        return total;
+    }
+
     //稀有度过滤
     private List<PartsData.PartsItemData> Filter(List<PartsData.PartsItemData> orgList, int rareFilter)
     {
@@ -583,8 +584,8 @@
     #region 按品质筛选
     /// <summary>
     /// Rebuilds the visible lists from the ...All sets. For any filter other than None it also
-    /// auto-selects matching items on the active tab until their experience covers what the part
-    /// still needs to reach level 20.
+    /// auto-selects matching items on the active tab to cover what the part still needs to reach
+    /// level 20, and moves them to the front of that tab.
     /// </summary>
     private void SetSelectRare(EToggleRare rare)
     {
@@ -596,11 +597,6 @@
         selectedItems.Clear();
 
         int rareInt = (int)rare;
-        // needExp is the total experience for level 20 minus current EXP; e.g. 1000 minus 700
-        // leaves 300, so three items of 100 exp each are selected.
-        int needExp = LocalConfigManager.Instance.GetDicPartsLevelTotalExp(currSelectItem.partsID, currSelectItem.quality, 20);
-
-        needExp -= currSelectItem.EXP;
 
         foreach (var item in listExpPartsAll)
         {
@@ -609,15 +605,6 @@
                 listExpParts.Add(item);
             }else if(currToggleRare == EToggleRare.All || item.rare == rareInt){
                 listExpParts.Add(item);
-                // Only the active tab is auto-selected. The check runs before the subtraction, so
-                // the last selected item can overshoot the need.
-                if (currToggle == EToggle.ExpParts && needExp > 0)
-                {
-                    needExp -= item.defaultExp;
-
-                    //道具排前面 单独做的选择
-                    selectedItems.Add(item);
-                }
             }
         }
         foreach (var item in listPartsAll)
@@ -626,21 +613,17 @@
                 listParts.Add(item);
             }else if(currToggleRare == EToggleRare.All || item.rare == rareInt){
                 listParts.Add(item);
-                if (currToggle == EToggle.Parts && needExp > 0)
-                {
-                    //道具所需经验
-                    if (item.level > 1)
-                    {
-                        needExp -= item.EXP;
-                    }
-                    else
-                    {
-                        needExp -= item.defaultExp;
-                    }
-
-                    selectedItems.Add(item);
-                }
-            }
+            }
+        }
+
+        // Only the active tab is auto-selected.
+        if (currToggleRare != EToggleRare.None && currToggle == EToggle.ExpParts)
+        {
+            SelectForTopLevel(listExpParts);
+        }
+        else if (currToggleRare != EToggleRare.None && currToggle == EToggle.Parts)
+        {
+            SelectForTopLevel(listParts);
         }
 
         // Includes inactive toggles so the matching rarity toggle is set even when it is hidden.
@@ -653,5 +636,91 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills selectedItems from the view with the cheaper of two picks, by list order or by
+    /// experience, and moves the selected items to the front of the view.
+    /// </summary>
+    private void SelectForTopLevel(List<PartsData.PartsItemData> view)
+    {
+        // The total experience for level 20 minus current EXP; e.g. 1000 minus 700 leaves 300.
+        int needExp = LocalConfigManager.Instance.GetDicPartsLevelTotalExp(currSelectItem.partsID, currSelectItem.quality, 20) - currSelectItem.EXP;
+        if (needExp <= 0)
+        {
+            return;
+        }
+
+        List<PartsData.PartsItemData> inOrder = new List<PartsData.PartsItemData>();
+        int restExp = needExp;
+        for (int i = 0; i < view.Count && restExp > 0; i++)
+        {
+            restExp -= GetProvidedExp(view[i]);
+            inOrder.Add(view[i]);
+        }
+
+        // Both picks cover the need, or take the whole view when it is not enough, so the smaller
+        // total wastes less.
+        List<PartsData.PartsItemData> byExp = PickByExp(view, needExp);
+        selectedItems.AddRange(GetTotalExp(byExp) < GetTotalExp(inOrder) ? byExp : inOrder);
+
+        //选中的道具排前面
+        List<PartsData.PartsItemData> front = view.FindAll(IsSelected);
+        view.RemoveAll(IsSelected);
+        view.InsertRange(0, front);
+    }
+
+    /// <summary>
+    /// Takes items from most to least experience while they fit into needExp, then closes the rest
+    /// with the smallest item that was too big. E.g. a need of 300 with items of 1000, 100, 100
+    /// and 100 takes the three small ones.
+    /// </summary>
+    private List<PartsData.PartsItemData> PickByExp(List<PartsData.PartsItemData> view, int needExp)
+    {
+        List<PartsData.PartsItemData> sorted = new List<PartsData.PartsItemData>(view);
+        sorted.Sort(delegate(PartsData.PartsItemData ItemL, PartsData.PartsItemData ItemR)
+        {
+            return GetProvidedExp(ItemR) - GetProvidedExp(ItemL);
+        });
+
+        List<PartsData.PartsItemData> picked = new List<PartsData.PartsItemData>();
+        PartsData.PartsItemData lastSkipped = null;
+        foreach (var item in sorted)
+        {
+            int exp = GetProvidedExp(item);
+            if (exp <= needExp)
+            {
+                needExp -= exp;
+                picked.Add(item);
+            }
+            else
+            {
+                lastSkipped = item;
+            }
+        }
+
+        if (needExp <= 0 || lastSkipped == null)
+        {
+            return picked;
+        }
+
+        // Every skipped item covers the rest alone; items that fit into the surplus it brings are
+        // no longer needed.
+        int surplus = GetProvidedExp(lastSkipped) - needExp;
+        List<PartsData.PartsItemData> kept = new List<PartsData.PartsItemData>();
+        foreach (var item in picked)
+        {
+            int exp = GetProvidedExp(item);
+            if (exp <= surplus)
+            {
+                surplus -= exp;
+            }
+            else
+            {
+                kept.Add(item);
+            }
+        }
+        kept.Add(lastSkipped);
+        return kept;
+    }
     #endregion
 }
